A single unreadable photo ends the OCR capture action. If the scan returns data but no name can be taken from it, the action fails at once with "Empfänger nicht erkannt!", and the user has to start it again just to take a better picture. Let an action be configured to allow a number of further photos before it gives up. The camera should reopen only when no name was read, and a scan without any result should still end the action with false. Actions that do not set this, including already saved ones, must behave as they do today.

Perform makes one call to Scan and takes whatever comes back as final. There are three outcomes. If the result or its ExtractedInformation is null, the method returns false. If a name is found, the action goes on towards ES mode. If there is extracted information but the chosen entry has no usable name, a ZalraRixException with "Empfänger nicht erkannt!" is thrown. The third outcome is the awkward one, because a blurred label or a bad angle is an ordinary event with a handheld camera and the natural remedy is another photo, yet the action offers no room for one.

How many photos are reasonable depends on the workflow, so I want this to be a setting on the action, next to RecipientSControlId, and not a fixed number in the method. I count the extra photos rather than the total. With a count of extras, zero is both the natural default of an int and exactly the present behaviour, whereas a total would need a default of one and a rule for what zero means. A negative value should simply mean no extras, and a countdown compared with greater than zero gives that without a separate check.

The class is marked Serializable, so configured actions are probably stored or passed around in serialized form. A new public field matters there: a formatter that insists on every member could refuse data written before the field existed. Marking it with OptionalField from System.Runtime.Serialization tells the runtime formatters to tolerate its absence, and the value then stays 0, which is one photo. Which serializer the program really uses still has to be checked. For one that ignores the attribute it does no harm.

The repetition has to cover the scan, the null check and the choice of the name together, since only after all three do I know whether another photo is worthwhile. A do/while fits, because the first photo is always taken and the condition is evaluated afterwards. The null check stays inside and still returns false immediately. A missing result most likely means that the user left the scanner, and reopening the camera on someone who has just closed it would be a nuisance, so leftover photos must not override it.

The other route would be to catch the exception and call Perform again. That would use an exception for a normal branch and would need the remaining count carried between calls. Looser name selection does not help either: the ordering by IsRecipient already falls back to the first entry when none is marked, and if the text was not legible there is nothing better to pick. I keep the expression as it is and apply it to each photo separately, so names from an earlier picture are never mixed with a later one.

Take a first photo whose only entry has an empty Name and a second whose entry gives "Erika Muster". Today the first photo leads straight to the exception and the second is never taken. With two extra photos allowed, the condition sees an empty name and 2 > 0, the scanner opens again, fullName becomes "Erika Muster" and the loop ends with one extra unused. If all photos stay unreadable, the comparisons are 2 > 0, 1 > 0 and 0 > 0, so three photos are taken in total and then the same exception is thrown with the same text.

Each scan is still waited on through Result, as now, so Perform blocks a little longer when photos are repeated but its contract does not change. Each attempt gets a fresh OcrScanner, while the activity and the camera options are shared. I assume that Scan does not alter the options and that the scanner can be opened again right after it has finished; both should be confirmed on a device. The user gets no message between photos, only the reopened camera. The comments that speak of a single photo need to be brought into line.

A test should pin down the number of scans for settings of 0, 2 and a negative value when no name is ever read: one, three and one. It should also show that a name on the first photo causes no second scan, that a null result on the second photo returns false although an extra is left, and that data saved without the new setting loads with 0.

@@ -1,11 +1,13 @@
 /*
  * Takes a photo with the OCR scanner, picks a name from the result, writes it into the recipient
- * SControl and then runs ES mode for that control on the main thread. Both the scan and ES mode
- * are waited on through .Result, so Perform returns only after the user has finished ES mode, and
- * it returns what ES mode yields.
+ * SControl and then runs ES mode for that control on the main thread. As long as no name can be
+ * read, up to ExtraPhotoCount further photos are taken before the action gives up. Every scan and
+ * ES mode are waited on through .Result, so Perform returns only after the user has finished ES
+ * mode, and it returns what ES mode yields.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using AndroidCommon;
 using AndroidCommon.CameraScan;
 using QuasaRio.Shared.SmartClasses.TopClasses;
@@ -25,7 +27,15 @@
         public int? RecipientSControlId;
 
         /// <summary>
-        /// Mache ein Foto und lese den Namen des Empfängers aus
+        /// Number of further photos the user may take when no name could be read from the previous
+        /// one. 0 (the default, also for actions saved without this field) or less means that only
+        /// a single photo is taken.
+        /// </summary>
+        [OptionalField]
+        public int ExtraPhotoCount;
+
+        /// <summary>
+        /// Mache ein Foto, bei Bedarf weitere, und lese den Namen des Empfängers aus
         /// </summary>
         /// <returns>Ergebnis der ES-Eingabe für das Empfänger-SControl</returns>
         public override bool Perform()
@@ -43,20 +53,28 @@
                 OnlyName = true
             };
 
-            // Scan for all text on the picture
-            var result = new OcrScanner().Scan(activity, cameraOptions).Result;
+            string fullName;
+            int extraPhotosLeft = ExtraPhotoCount;
 
-            if (result?.ExtractedInformation == null)
+            do
             {
-                return false;
+                // Scan for all text on the picture
+                var result = new OcrScanner().Scan(activity, cameraOptions).Result;
+
+                // A missing result ends the action, even if further photos are left
+                if (result?.ExtractedInformation == null)
+                {
+                    return false;
+                }
+
+                // Sorting by IsRecipient in descending order puts recipient entries first, so their
+                // name wins. Without one, the first entry's name is used, and a null anywhere in the
+                // chain gives an empty name.
+                fullName = result.ExtractedInformation.OrderByDescending(x => x.IsRecipient)?.FirstOrDefault()?.ExtractedEntities?.Name;
             }
+            while (String.IsNullOrEmpty(fullName) && extraPhotosLeft-- > 0);
 
-            // Sorting by IsRecipient in descending order puts recipient entries first, so their
-            // name wins. Without one, the first entry's name is used, and a null anywhere in the
-            // chain gives an empty name.
-            var fullName = result.ExtractedInformation.OrderByDescending(x => x.IsRecipient)?.FirstOrDefault()?.ExtractedEntities?.Name;
-
-            // Check if name could be read
+            // Check if name could be read from any of the photos
             if (String.IsNullOrEmpty(fullName))
             {
                 throw new ZalraRixException("Empfänger nicht erkannt!");
